When a usage cannot be converted, CommandData throws an InvalidMsiUsageException that carries no message and no value. Whoever catches it only learns that something was wrong, not whether the text was misspelt ("install" instead of "Install"), missing (null), or an undefined enum number. An undefined MSIUsage can also be stored through the Usage property or the constructors, and it only fails later, far from where it was set. The exception should say what was rejected and what is accepted, and an invalid usage should be refused when it is assigned.

The two static switches are the only place where a usage is validated. GetUsageFromString matches "Install", "Uninstall" and "Maintenance" exactly. Anything else, including null, reaches the default branch. GetStringFromMSIUsage does the reverse and also has a default branch for values outside the enum. Both branches throw a bare `new InvalidMsiUsageException()`, and the exception class is a one-liner with only a parameterless constructor. Its Message is therefore the generic framework text naming the exception type and nothing else.

That is the weakness I want to fix. The usage strings come from an MSI property query: ReadPropertyValue passes the result of GetStringFromMSIUsage to the database, and builds each CommandData from the usage it was given rather than through GetUsageFromString. When such a conversion fails, the catcher cannot tell a case mistake from a null from a number that is not in the enum. The comment on GetUsageFromString already stresses that matching is exact and case-sensitive, so the most likely real-world failure is a wrongly cased word. The message should say so.

The second gap is where the failure surfaces. The Usage setter and the two constructors that take an MSIUsage store whatever they receive. A value such as `(MSIUsage)7` is accepted silently. It probably only blows up later, when the command list is written back and GetStringFromMSIUsage is called on it. By then the stack trace points at the save path, not at the code that produced the bad value.

For the exception itself, I keep the parameterless constructor so that any existing `new InvalidMsiUsageException()` still compiles. I give it a real message listing the accepted values. I add two overloads: one taking the rejected string and one taking the rejected enum value. Both build a message naming the value and the accepted spellings. A read-only InvalidValue property exposes the rejected input. For the string overload it holds the text exactly as given, so a null stays null. For the enum overload it holds the numeric value as text. Because Enum.ToString of an undefined value is just the number anyway, I format `(int)InvalidValue` explicitly to make that obvious.

I keep the base class as Exception. Switching to ArgumentException would be tempting because of ParamName, but it would change which catch blocks see the exception. Nothing here asks for that. Tests assert the exact type with Assert.Throws<CommandData.InvalidMsiUsageException>, and that keeps working either way. Staying on Exception is the smallest visible change.

The message text is built inside the base constructor initializer, so the helper that quotes the value has to be static. A private static Describe returns the string `null` for a null input and the value wrapped in double quotes otherwise. That way an empty string shows up as `""` and is distinguishable from null. The accepted list lives in a private const inside the exception class, so the three constructors cannot drift apart. The string overload also says that matching is case-sensitive, because that is the likeliest cause of a string failure. The enum overload does not, since case is meaningless there.

At the throw sites, GetUsageFromString passes its String argument and GetStringFromMSIUsage passes its MSIUsage argument. Overload resolution is unambiguous because the parameter types differ and neither call passes a literal null. Inside GetUsageFromString the parameter is typed String, so even a null picks the string overload.

For early validation, I considered Enum.IsDefined. I prefer to run the value through GetStringFromMSIUsage in a small private static CheckUsage that returns its argument. Then the set of usages that can be stored is exactly the set that can be converted back to text. If someone later adds an enum member but forgets the switch, assignment fails at once instead of at save time. CheckUsage is called from the Usage setter and from both constructors that receive a usage. The parameterless constructor is left alone: it never assigns _usage, so the field keeps its default of zero, which is Install and valid.

Concrete values make the difference clear. Today `GetUsageFromString("install")` throws with the framework default message about an exception of type InvalidMsiUsageException having been thrown, and nothing in it mentions "install". Afterwards it throws the same type with the message `Invalid MSI usage "install"; expected "Install", "Uninstall" or "Maintenance" (matching is case-sensitive).`, and InvalidValue is "install". For null the message reads `Invalid MSI usage null; expected ...`, and InvalidValue is null.

Second example: today `data.Usage = (CommandData.MSIUsage)7` succeeds and the object carries 7 until something converts it. Afterwards the assignment itself throws, with `Invalid MSI usage value 7; expected "Install", "Uninstall" or "Maintenance".`, and InvalidValue is "7". `new CommandData(0, (CommandData.MSIUsage)7)` and the four-argument constructor with the same value throw the same way.

Existing callers stay intact. MainForm only passes members of its _usages array, which holds the three defined values. The package reader passes the usage it was asked for, and the round-trip test feeds only valid names. Order handling, CommandString, Lizenzaktion and the ID are untouched, and valid usages convert exactly as before. The only observable differences are the richer message, the new InvalidValue property, and invalid enum values being rejected at assignment.

I have to keep the comments honest. The file header says the switches throw on any other value and says nothing about the setter. I extend it to mention that the message names the rejected value and that the setter and constructors apply the same check. The summary on GetUsageFromString gains a sentence on what the message contains. GetStringFromMSIUsage gets a short summary explaining that undefined values, for example cast integers, throw with the number in the message.

Tests should pin several things. GetUsageFromString("install") still throws InvalidMsiUsageException, with InvalidValue equal to "install" and a Message containing the quoted text. The null case yields a null InvalidValue and a Message containing "null". GetStringFromMSIUsage((CommandData.MSIUsage)7) throws with InvalidValue "7". Setting Usage to an undefined value throws and leaves the previous usage in place, because the field is assigned only after CheckUsage returns. The same applies to both usage-taking constructors. A valid round trip for all three names must still succeed unchanged.

One edge case deserves mention. A setter throwing can surprise data binding, since a grid may call the setter. The Usage column is probably not user-editable, because usage is decided by the tab. Even if it were, a clear exception at assignment is better than a corrupt value that only fails on save.

@@ -2,8 +2,11 @@
  * Holds one command entry of an install, uninstall or maintenance list: a Guid, the usage, a
  * position and the command text, plus a Lizenzaktion label derived from that text. Usage converts
  * to and from its three strings through the two static switches, which throw
- * InvalidMsiUsageException on any other value. Only the CommandString setter computes
- * Lizenzaktion, so the first two constructors leave both the text and the label null.
+ * InvalidMsiUsageException on any other value; the exception message names the rejected value.
+ * The Usage setter and the constructors that take a usage apply the same check, so an
+ * undefined enum value is refused when it is assigned rather than when it is converted later.
+ * Only the CommandString setter computes Lizenzaktion, so the first two constructors leave both
+ * the text and the label null.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive; null or any other spelling falls to the default
-        /// branch and throws.
+        /// branch and throws an InvalidMsiUsageException whose message quotes the rejected text
+        /// (or says null) and lists the three accepted spellings.
         /// </summary>
         public static MSIUsage GetUsageFromString(String Usage)
         {
@@ -29,10 +33,14 @@
                 case "Install": return MSIUsage.Install;
                 case "Uninstall": return MSIUsage.Uninstall;
                 case "Maintenance": return MSIUsage.Maintenance;
-                default: throw new InvalidMsiUsageException();
+                default: throw new InvalidMsiUsageException(Usage);
             }
         }
 
+        /// <summary>
+        /// Throws InvalidMsiUsageException for a value outside the enum, for example one produced
+        /// by casting an integer; the message names the numeric value.
+        /// </summary>
         public static string GetStringFromMSIUsage(MSIUsage Usage)
         {
             switch (Usage)
@@ -40,7 +48,7 @@
                 case MSIUsage.Install: return "Install";
                 case MSIUsage.Maintenance: return "Maintenance";
                 case MSIUsage.Uninstall: return "Uninstall";
-                default: throw new InvalidMsiUsageException();
+                default: throw new InvalidMsiUsageException(Usage);
             }
         }
 
@@ -57,20 +65,66 @@
         {
             _id = Guid.NewGuid();
             _order = Order;
-            _usage = Usage;
+            _usage = CheckUsage(Usage);
         }
 
         public CommandData(Guid ID, MSIUsage Usage, int Order, String CommandString)
         {
             _id = ID;
-            _usage = Usage;
+            _usage = CheckUsage(Usage);
             _order = Order;
             // Goes through the property setter rather than the field so that null becomes an empty
             // string and Lizenzaktion is computed.
             this.CommandString = CommandString;
         }
 
-        public class InvalidMsiUsageException : Exception { public InvalidMsiUsageException() { } }
+        /// <summary>
+        /// Thrown when a usage string or enum value is none of Install, Uninstall or Maintenance.
+        /// InvalidValue holds the rejected text as given (a null string stays null), or the number
+        /// of an undefined enum value, so that callers can show what was actually read.
+        /// </summary>
+        public class InvalidMsiUsageException : Exception
+        {
+            private const String AcceptedValues = "\"Install\", \"Uninstall\" or \"Maintenance\"";
+            private readonly String _invalidValue;
+
+            public InvalidMsiUsageException()
+                : base("Invalid MSI usage; expected " + AcceptedValues + ".")
+            {
+            }
+
+            public InvalidMsiUsageException(String InvalidValue)
+                : base("Invalid MSI usage " + Describe(InvalidValue) + "; expected " + AcceptedValues
+                    + " (matching is case-sensitive).")
+            {
+                _invalidValue = InvalidValue;
+            }
+
+            public InvalidMsiUsageException(MSIUsage InvalidValue)
+                : base("Invalid MSI usage value " + ((int)InvalidValue).ToString() + "; expected "
+                    + AcceptedValues + ".")
+            {
+                _invalidValue = ((int)InvalidValue).ToString();
+            }
+
+            public String InvalidValue
+            {
+                get { return (_invalidValue); }
+            }
+
+            private static String Describe(String Value)
+            {
+                return ((Value == null) ? "null" : "\"" + Value + "\"");
+            }
+        }
+
+        // Runs the value through GetStringFromMSIUsage so that exactly the usages that can be
+        // written back as text are accepted; anything else throws before it is stored.
+        private static MSIUsage CheckUsage(MSIUsage Usage)
+        {
+            GetStringFromMSIUsage(Usage);
+            return Usage;
+        }
 
         public enum MSIUsage { Install, Uninstall, Maintenance };
 
@@ -83,7 +137,7 @@
         public MSIUsage Usage
         {
             get { return _usage; }
-            set { _usage = value; }
+            set { _usage = CheckUsage(value); }
         }
 
         [DisplayName("Reihenfolge")]
